When a bound field is entered with a mouse click, the selection asked for by `Options.SelectionMode` does not survive. The helper places it on Enter, and the click then moves the caret, so All, Start, End and Custom only work reliably from the keyboard. Users who click into a field and type insert into the old value instead of replacing it.

A left click into the field should end with the same selection as tabbing into it. Text dragged over during that click must stay selected, later clicks must move the caret normally, and None must behave as today. `CustomSelector` may therefore run a second time for one click.

The helper decides about the selection in exactly one moment, inside `OnEnter`. It reads the old selection, redraws the text if the two formats differ, and then runs a switch over `Options.SelectionMode` that calls `SetSelection` or `CustomSelector`. `BindControl` attaches nothing to the control but `Enter`, so once that handler returns the helper has no further say.

That is enough for the keyboard and too early for the mouse. When a user presses the button over an unfocused text box, WinForms moves the focus first, which raises `Enter`, and only afterwards does the native edit control process the press and set its caret under the pointer. Setting the caret collapses whatever selection exists. So the switch does its work correctly and the same click undoes it a moment later.

Take a text box showing "12.50" with the mode All. Tabbing in gives start 0 and length 5, and typing replaces the value. Clicking between the "2" and the point also gives start 0 and length 5 for an instant, then the press leaves start 2 and length 0. Typing 7 now produces "127.50". With the new behaviour the release of the button puts start 0 and length 5 back, and typing 7 gives "7".

The mode End suffers in the same way. If the field shows "1,234.50" and entry redraws it as "1234.5", the present switch puts the caret at 6, and a click near the left edge moves it to, say, 1. After the change the caret is back at 6 when the button comes up, which is what the configured mode promises.

The right moment to correct this is the mouse release, because by then the edit control has finished with the press and any drag is over. I considered deferring the placement with `BeginInvoke` from `OnEnter`, but the posted call would run while the button may still be held, and it would fight with a drag in progress. Swallowing the press is worse, since it would need a subclassed control and this helper works with whatever control it is given.

I keep the placement in `OnEnter` as well, and do not move it wholesale to the release. Keyboard entry has no release to wait for, and for the mouse it avoids a special path in the first step. The cost is that the placement can happen twice for one click. For Start, End and All that is harmless. For Custom it means the delegate is called a second time, which a caller can notice, so the comment on `CustomSelector` has to say it.

To place the same selection from two handlers, the switch moves into a method of its own, `PlaceSelection`, which reports whether it placed anything. `SetSelection` already returns a bool that the present switch ignores: it is false for a DropDownList combo and for controls it does not know. Using that answer means the helper does not wait for a release when there was nothing to restore. Custom counts as placed only when a `CustomSelector` is set.

None stays in `OnEnter`, because it needs the old start and length and the knowledge of whether the text was redrawn. It never asks for a second placement: the user has clicked somewhere and no mode contradicts that. So with None the click puts the caret where the user points, as it does now.

I need to know that the entry comes from a click on this very control. Checking only that the left button is down is not sufficient: code reacting to a press on another control may move the focus here, and the release then goes to the other control. The wait would stay armed, and a later ordinary click in the field would unexpectedly select everything. So I also require the pointer to lie inside the client area of the control being entered.

The wait must also end properly. The release handler clears it before doing anything else, so one entry is corrected at most once; a second click in the focused field, or the second half of a double click, keeps the caret or the word the user chose. Leaving the control clears it too, for the case where something moves the focus away between press and release. I set it before calling `PlaceSelection`, because a custom selector may itself shift the focus, and the resulting Leave must not be overwritten afterwards.

Dragging is the one case where the user's own selection should win. If someone presses before the "5" in "12.50" and drags to the end, the release finds start 3 and length 2. The handler asks `GetSelection` for the length and does nothing when it is above zero. At present that method knows only `TextBox` and `ComboBox` and reports (0, 0) otherwise, so a drag in a masked or rich text box with a custom selector would look like a plain click. Reading through `TextBoxBase` closes that gap. The None restore gets the same numbers, but `SetSelection` still returns false for those two controls, so nothing changes there.

Binding and unbinding have to stay symmetrical. `BindControl` attaches the two further handlers next to `Enter`, and `UnBindControl` takes all three off and forgets a pending placement, so an unbound control does not call back into the helper. `BindingHelperTimeSpan`, `BindingHelperYearMonth` and `BindingHelperYearMonthDay` override only parsing and formatting, so they gain the behaviour without being touched.

Combo boxes deserve a look by hand. Their editable part is a separate native child window, and I expect the combo to raise `MouseUp` for it, but that is worth confirming for the DropDown style. Pressing the arrow should be harmless: if the selection that All placed on entry is still there, its length is above zero and the handler leaves it alone.

A test should pin down four results on a real form: a click into "12.50" with All ends with 0 and 5; a drag over "50" ends with 3 and 2; a second click in the focused field leaves a bare caret; and None leaves the caret at the click. Because the button state and pointer position are read from the system, such a test must send real mouse input. Raising events by hand would never arm the second placement. A counter in a `CustomSelector` should read one after tabbing in and two after a plain click.

@@ -1,10 +1,13 @@
 /*
  * Connects one property of a bindable control to a data property through this helper's own Value,
  * and converts between the text shown and a typed TValue. BindControl points a WinForms Binding at
- * Value and hooks its Format, Parse and BindingComplete events and the control's Enter event.
+ * Value and hooks its Format, Parse and BindingComplete events and the control's Enter, MouseUp
+ * and Leave events.
  * Format renders Value with DisplayFormat. Parse trims the input, handles empty input, parses it
  * and runs OnCheckValue before the result is written back. On focus, OnEnter can redraw the text
- * with EditFormat and then place the selection. Each constructor assigns Options only after the
+ * with EditFormat and then place the selection. If the focus came from a click, the selection is
+ * placed once more when the button is released, because the click itself moves the caret after
+ * Enter. Each constructor assigns Options only after the
  * base constructor has run, then re-reads the value if the binding is already active.
  */
 namespace Utilities.Components
@@ -31,6 +34,12 @@
         private TValue mEmptyValue;
 
         /// <summary>
+        /// True between an Enter caused by a left click on the control and the release of that
+        /// button; the selection placed by OnEnter then has to be placed again.
+        /// </summary>
+        private bool mReselectOnMouseUp;
+
+        /// <summary>
         /// gets or sets a value to be used when the value is empty
         /// </summary>
         /// <remarks><see cref="BindingHelperOptions{TValue}.AllowEmpty"/> must be true to be considered</remarks>
@@ -194,8 +203,10 @@
         /// <param name="ctrl">control to evaluate</param>
         private (int Start, int Length) GetSelection(Control ctrl)
         {
-            // Only TextBox and ComboBox expose a selection here; any other control reports (0, 0).
-            if (ctrl is TextBox ctrlTextBox)
+            // All text boxes, including masked and rich ones, and ComboBox expose a selection
+            // here; any other control reports (0, 0). SetSelection supports fewer controls, but
+            // a selection dragged by the user must be recognized in each of these.
+            if (ctrl is TextBoxBase ctrlTextBox)
             {
                 return (ctrlTextBox.SelectionStart, ctrlTextBox.SelectionLength);
             }
@@ -211,6 +222,10 @@
         /// <param name="ctrl">control to evaluate</param>
         /// <param name="start">control's selection start</param>
         /// <param name="length">control's selection length</param>
+        /// <returns>
+        /// true if the selection was set; false if the control is not supported, in which case
+        /// nothing is placed again after a mouse click either
+        /// </returns>
         protected virtual bool SetSelection(Control ctrl, int start, int length)
         {
             if (ctrl is TextBox ctrlTextBox)
@@ -232,7 +247,9 @@
         }
 
         /// <summary>
-        /// Called with the control only when Options.SelectionMode is Custom.
+        /// Called with the control only when Options.SelectionMode is Custom. It runs when the
+        /// control is entered, and a second time when the control was entered by a left click that
+        /// left no text selected, so it should give the same result when repeated.
         /// </summary>
         public Action<Control> CustomSelector { get; set; }
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -261,34 +278,103 @@
                             // AllowEmpty is set, so focusing an empty field keeps it empty.
                             ctrl.Text = Format(Value, EditFormat);
                         }
-                        switch (Options.SelectionMode)
+                        if (Options.SelectionMode == SelectionMode.None)
                         {
-                            case SelectionMode.None:
-                                // With None, the old selection is restored only if the text was
-                                // replaced; otherwise the control is left untouched.
-                                if (isSpecifiedComponentEdit)
-                                {
-                                    SetSelection(ctrl, selStart, selLength);
-                                }
-                                break;
-                            case SelectionMode.Start:
-                                SetSelection(ctrl, 0, 0);
-                                break;
-                            case SelectionMode.End:
-                                // Places the caret after the last character, e.g. text "12.50"
-                                // gives start 5 and length 0.
-                                SetSelection(ctrl, ctrl.Text.Length, 0);
-                                break;
-                            case SelectionMode.All:
-                                SetSelection(ctrl, 0, ctrl.Text.Length);
-                                break;
-                            case SelectionMode.Custom:
-                                this.CustomSelector?.Invoke(ctrl);
-                                break;
+                            // With None, the old selection is restored only if the text was
+                            // replaced; otherwise the control is left untouched.
+                            if (isSpecifiedComponentEdit)
+                            {
+                                SetSelection(ctrl, selStart, selLength);
+                            }
+                        }
+                        else
+                        {
+                            // Set before placing, because a CustomSelector may move the focus away
+                            // and the Leave handler then has to have the last word.
+                            this.mReselectOnMouseUp = IsLeftButtonDownOver(ctrl);
+                            if (!PlaceSelection(ctrl))
+                            {
+                                this.mReselectOnMouseUp = false;
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// places the selection that Options.SelectionMode asks for
+        /// </summary>
+        /// <param name="ctrl">control that has been entered</param>
+        /// <returns>
+        /// true if a selection was placed; false for None, for a control that SetSelection does not
+        /// support, and for Custom without a CustomSelector
+        /// </returns>
+        private bool PlaceSelection(Control ctrl)
+        {
+            switch (Options.SelectionMode)
+            {
+                case SelectionMode.Start:
+                    return SetSelection(ctrl, 0, 0);
+                case SelectionMode.End:
+                    // Places the caret after the last character, e.g. text "12.50"
+                    // gives start 5 and length 0.
+                    return SetSelection(ctrl, ctrl.Text.Length, 0);
+                case SelectionMode.All:
+                    return SetSelection(ctrl, 0, ctrl.Text.Length);
+                case SelectionMode.Custom:
+                    if (this.CustomSelector == null)
+                    {
+                        return false;
+                    }
+                    this.CustomSelector(ctrl);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// determines whether the left mouse button is being pressed on the control
+        /// </summary>
+        /// <param name="ctrl">control to evaluate</param>
+        private static bool IsLeftButtonDownOver(Control ctrl)
+        {
+            // The position matters too: a press on another control can move the focus here, but
+            // its release is never reported to this control.
+            return (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left
+                && ctrl.RectangleToScreen(ctrl.ClientRectangle).Contains(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Places the selection again after the click that entered the control, since that click
+        /// has set the caret after OnEnter was done.
+        /// </summary>
+        private void OnControlMouseUp(object sender, MouseEventArgs e)
+        {
+            if (!this.mReselectOnMouseUp || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Only the entering click is corrected; later clicks move the caret as usual.
+            this.mReselectOnMouseUp = false;
+            if (sender is Control ctrl)
+            {
+                // Text that was dragged over during the entering click is the user's own choice.
+                if (GetSelection(ctrl).Length > 0)
+                {
+                    return;
+                }
+                PlaceSelection(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending placement if the focus is lost before the button is released.
+        /// </summary>
+        private void OnControlLeave(object sender, EventArgs e)
+        {
+            this.mReselectOnMouseUp = false;
         }
 
         #endregion
@@ -485,12 +571,15 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected override void UnBindControl()
         {
-            // The Enter handler that BindControl attached is removed before the base unbinding
-            // runs.
+            // The control handlers that BindControl attached are removed before the base unbinding
+            // runs, and a placement still waiting for the mouse button is forgotten.
             if (CtrlBinding != null && CtrlBinding.Control != null)
             {
                 CtrlBinding.Control.Enter -= OnEnter;
-            }
+                CtrlBinding.Control.MouseUp -= OnControlMouseUp;
+                CtrlBinding.Control.Leave -= OnControlLeave;
+            }
+            this.mReselectOnMouseUp = false;
             base.UnBindControl();
         }
         #endregion
@@ -510,11 +599,13 @@
             this.CtrlBinding.BindingComplete += OnBindingComplete;
 
             ctrl.DataBindings.Add(CtrlBinding);
-            // OnEnter is hooked only when the component is a Control, because the selection logic
-            // needs one.
+            // The focus and mouse handlers are hooked only when the component is a Control,
+            // because the selection logic needs one.
             if (ctrl is Control c)
             {
                 c.Enter += OnEnter;
+                c.MouseUp += OnControlMouseUp;
+                c.Leave += OnControlLeave;
             }
         }
         #endregion
